The end-of-game sequence records its progress in ten separate booleans, so no single place says which step is running, and leaving the sequence cannot clean up according to that step. If it is left while time is slowed near the core, the game stays at quarter speed, the core sound plays on, and cleanup can fail on a video player that was never looked up. Leaving during the animatic or the credits can leave their audio running. Make progress explicit, and have any exit restore normal time and stop whatever that step started. Timing of a full run must stay as it is.

The state walks a fixed story: pull the robot to the core, slow time, hold a black screen, play the video, fade, switch music, roll credits, fade again, go to the menu. Only one of those steps is current at any moment, yet the position is spread over ten booleans such as reachedCoreCenter, doWait, animaticStarted and animaticFadedOut. Ten independent flags allow a great many combinations, and only a handful of them mean anything.

The flags also show how easily this kind of bookkeeping drifts. OnEnter resets nine of them but not doWait. theEndFaded is cleared on entry and tested in CheckForEvents, but nothing sets it when the final check fires, so it guards nothing. Neither does harm today, but both are signs that the flags no longer describe the sequence.

The practical cost is in OnExit. Its summary claims to undo everything the phases set, and it cannot keep that promise because it has no idea which phase it is leaving. It never touches Time.timeScale, though StartSlowMotion sets it to .25f and only the core-reached branch in Update puts it back. It also stops the video player whenever animatics are not skipped, although that player is only looked up once the core is reached.

Take an exit with the chest 1.5 units from the core, on a first run with animatics enabled. The distance is under 2f, so slow motion has started, but it is not under .2f, so videoPlayer is still null. Under the present lines OnExit leaves the time scale at .25, leaves EndCinematic_CorePop playing, and then throws a null reference on videoPlayer.Stop(). With the new lines the phase is SlowApproach, so the sound stops, the time scale returns to 1f and the video player is not touched at all.

OnEnter marks the state as non-interruptible, so an early exit is probably uncommon in ordinary play. Whether the state machine honours that flag for every forced change, such as loading another scene, still has to be checked. I don't want cleanup to depend on that answer: a game stuck at quarter speed is a poor result from any route out.

I considered the smaller fix of resetting the time scale unconditionally in OnExit and testing videoPlayer before stopping it. That hides the two loudest symptoms but leaves the flags, and it still says nothing about the audio. The sounds are the better argument: which one to stop depends exactly on where the sequence is. So I make the position a single EndGamePhase value and let cleanup switch on it.

The phases follow the real steps, including two for the approach (normal and slowed) and two for the animatic (playing and fading out). Their declared order matters in one place, where Update treats everything up to SlowApproach as the approach. Everywhere else I compare for equality, which keeps each check readable without holding the whole list in mind.

The timing of a full run needs care, because CheckForEvents lets several things happen in one frame. The video stop and the switch to credit music both fall 73 seconds after the animatic starts. I keep consecutive if blocks rather than an else chain, so finishing the fade phase moves to CreditMusicPending and the music check runs straight after it. The return in the music block stays, which means the credits still cannot start in that same frame.

A long hitch is the sharpest case. Suppose one frame lands at T+68 and the next at T+81, where T is the animatic's start. The present code begins the fade, stops the video and starts the music in that second frame, then starts the credits in the following one. The new blocks do the same: AnimaticPlaying, AnimaticFading and CreditMusicPending are all passed in one call, and CreditsPending waits for the next.

One freedom does go away. At present the music check doesn't look at animaticEnded, so a schedule that starts the credit music before the video ends would be obeyed. With ordered phases the music waits for the video to stop. The schedule described on CheckForEvents places the two at the same moment, so nothing shifts, and overlapping the two tracks would be an odd thing to want.

Cleanup itself is small. Leaving SlowApproach ends slow motion, through the same helper that the core-reached branch uses, so there is one way back to normal time. Leaving either animatic phase stops the video, its music and the audio log, again through the code that the normal end uses. Leaving after the credit music has begun stops that music. The plain approach, the black pause and the moment between video and music have nothing of their own running, and the roll player and black background are already reset for every exit.

That last case moves a call. GoBackToMainMenu stops V3_end_credits itself, and keeping that next to the stop in OnExit would ask for the same fade twice on a normal finish. I let OnExit own it, since GoBackToMainMenu changes state immediately afterwards and OnExit should run as part of that; the ordering inside ChangeState is worth confirming. When animatics are skipped, the stop for music that never started is no longer requested, and a completed run no longer stops the already stopped video a second time.

The test of SKIP_ANIMATICS stays after the black pause and outside any phase check. If the setting can change during play, turning it on mid-animatic sends the player to the menu today, and I keep that. It also gets cleaner: the present OnExit would then leave the video running because it reads the same setting, while the new one goes by the phase and stops it. I leave the screen fader and the disabled player alone, since the menu transition probably deals with both.

Tests should cover an exit from each phase. Leaving SlowApproach must give a time scale of 1 and no exception, leaving either animatic phase must stop the video, its music and the log, and leaving the credits must stop their music. A full run should check the order and times of fade, stop, music, roll, final fade and menu, plus the hitch from T+68 to T+81. Entering a second time after an early exit should start again from Approach.

@@ -2,8 +2,9 @@
  * Runs the end-of-game sequence for the player. It first pulls the robot along a tracked animation
  * toward the reactor core, passed in as a GameObject, and slows time near it. After a short black
  * pause it plays a video animatic. Timers counted from the animatic's start then fade out, switch
- * music, roll the credits and return to the main menu. Update walks these phases in order using
- * one-shot flags, and CheckForEvents handles the timed events once the video is playing.
+ * music, roll the credits and return to the main menu. Update walks these phases in order, with
+ * currentPhase holding the position, and CheckForEvents handles the timed events once the video is
+ * playing. OnExit uses the same position to stop whatever is still running.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -56,24 +57,36 @@
         float startTime;
         float waitUntil;
 
-        bool reachedCoreCenter;
-        bool startedSlowMotion;
-        bool doWait;
-        bool animaticStarted;
-        bool creditEnded;
-        bool theEndFaded;
+        /// <summary>
+        /// Steps of the sequence in the order they run; Update relies on that order.
+        /// </summary>
+        enum EndGamePhase
+        {
+            // Pulled toward the core, first at full speed, then at quarter speed.
+            Approach,
+            SlowApproach,
+            // Core reached, black screen held until waitUntil.
+            BlackPause,
+            // Video running, then still running behind the fade to black.
+            AnimaticPlaying,
+            AnimaticFading,
+            // Video stopped. Credit music, credit roll and final fade follow one by one.
+            CreditMusicPending,
+            CreditsPending,
+            CreditsRolling,
+            CreditsFading
+        }
+
+        EndGamePhase currentPhase;
+
         /// <summary>
         /// This and the *At fields below are absolute Time.time values, set in StartAnimatic.
         /// </summary>
         float credits_StopsAt;
 
-        bool animaticEnded;
         float animaticEndsAt;
-        bool credit_Started;
         float credit_StartAt;
-        bool muzEndCredit_Started;
         float muzEndCredit_StartAt;
-        bool animaticFadedOut;
 
         /// <summary>
         /// PassedObj must be a GameObject; the cast or the transform lookup fails on anything else
@@ -89,15 +102,7 @@
             // Stays non-interruptible until GoBackToMainMenu sets the flag again.
             stateCanBeInterupted = false;
 
-            animaticEnded = false;
-            reachedCoreCenter = false;
-            startedSlowMotion = false;
-            animaticStarted = false;
-            muzEndCredit_Started = false;
-            credit_Started = false;
-            creditEnded = false;
-            theEndFaded = false;
-            animaticFadedOut = false;
+            currentPhase = EndGamePhase.Approach;
             startTime = Time.time;
 
             
@@ -112,8 +117,7 @@
         }
 
         /// <summary>
-        /// Undoes everything OnEnter and the later phases set. The video player is stopped only
-        /// when animatics are not skipped, because it is only looked up in that case.
+        /// Undoes what OnEnter set, then stops whatever the phase being left still has running.
         /// </summary>
         protected override void OnExit()
         {
@@ -125,77 +129,104 @@
             UI_Manager.Instance.blackBackground.SetActive(false);
             UI_Manager.Instance.theEnd.SetActive(false);
             AudioControlU5.Instance.snapShot_Game.TransitionTo(2f);
-            if (!Globals.SKIP_ANIMATICS)
-            {
-                videoPlayer.Stop();
-            }
-        }
-
-
-        /// <summary>
-        /// The fade and video-stop checks run every frame on their own. The later checks form a
-        /// chain that returns at each unfinished step. With the real values and the animatic
+            StopCurrentPhase();
+        }
+
+        /// <summary>
+        /// Phases that are not listed have no time scale, video or sound of their own to undo.
+        /// </summary>
+        private void StopCurrentPhase()
+        {
+            switch (currentPhase)
+            {
+                case EndGamePhase.SlowApproach:
+                    EndSlowMotion();
+                    break;
+                case EndGamePhase.AnimaticPlaying:
+                case EndGamePhase.AnimaticFading:
+                    StopAnimatic();
+                    break;
+                case EndGamePhase.CreditsPending:
+                case EndGamePhase.CreditsRolling:
+                case EndGamePhase.CreditsFading:
+                    AudioBridge.StopMusic(AudioMusic.V3_end_credits, 1f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the video together with the music and audio log started alongside it.
+        /// </summary>
+        private void StopAnimatic()
+        {
+            videoPlayer.Stop();
+            AudioBridge.StopMusic(AudioMusic.cinematiqueVidaPart2, 1f);
+            AudioLogManager.Instance.StopAudioLogPlayBack();
+        }
+
+        /// <summary>
+        /// Each check belongs to one phase and moves on to the next when its time comes. The fade,
+        /// the video stop and the music switch may share a frame; after the music switch at most
+        /// one step happens per frame. With the real values and the animatic
         /// starting at T, the fade begins at T+69, the video and music switch at T+73, the credits
         /// start at T+80.5, the final fade begins at T+187.5 and the menu follows at T+193.
         /// </summary>
         private void CheckForEvents()
         {
-            if (!animaticFadedOut)
+            if (currentPhase == EndGamePhase.AnimaticPlaying)
             {
                 // The 2.2 s fade starts 4 s early, so the screen is already dark for 1.8 s before
                 // the video stops.
                 if (Time.time > animaticEndsAt - 4f)
                 {
                     FaderInOut.Instance.FadeOut(2.2f);
-                    animaticFadedOut = true;
-                }
-            }
-            if (!animaticEnded)
+                    currentPhase = EndGamePhase.AnimaticFading;
+                }
+            }
+            if (currentPhase == EndGamePhase.AnimaticFading)
             {
                 if (Time.time > animaticEndsAt)
                 {
                     UI_Manager.Instance.blackBackground.SetActive(true);
-                    videoPlayer.Stop();
-                    AudioBridge.StopMusic(AudioMusic.cinematiqueVidaPart2, 1f);
-                    AudioLogManager.Instance.StopAudioLogPlayBack();
-                    animaticEnded = true;
-                }
-
-            }
-
-            if (!muzEndCredit_Started)
+                    StopAnimatic();
+                    currentPhase = EndGamePhase.CreditMusicPending;
+                }
+
+            }
+
+            if (currentPhase == EndGamePhase.CreditMusicPending)
             {
                 if (Time.time > muzEndCredit_StartAt)
                 {
-                    muzEndCredit_Started = true;
+                    currentPhase = EndGamePhase.CreditsPending;
                     AudioBridge.PlayMusic(AudioMusic.V3_end_credits,1f);
                 }
                 return;
             }
 
-            if (!credit_Started)
+            if (currentPhase == EndGamePhase.CreditsPending)
             {
                 if (Time.time > credit_StartAt)
                 {
                     StartCredits();
-                    credit_Started = true;
-                }
-                return;
-            }
-
-            if (!creditEnded)
+                    currentPhase = EndGamePhase.CreditsRolling;
+                }
+                return;
+            }
+
+            if (currentPhase == EndGamePhase.CreditsRolling)
             {
                 // A 3 s fade that begins 5.5 s before the credits stop.
                 if (Time.time > credits_StopsAt - 5.5f)
                 {
-                    creditEnded = true;
+                    currentPhase = EndGamePhase.CreditsFading;
                     FaderInOut.Instance.FadeOut(3f);
                 }
 
                 return;
             }
 
-            if (!theEndFaded)
+            if (currentPhase == EndGamePhase.CreditsFading)
             {
                 // From credits_StopsAt onward this leaves for the menu.
                 if (Time.time > credits_StopsAt)
@@ -231,7 +262,7 @@
             AudioLogManager.Instance.PlayAudioLog(AudioLogs.video_log_8_Final_Audio_Log, false);
 
             player.Disable();
-            animaticStarted = true;
+            currentPhase = EndGamePhase.AnimaticPlaying;
             videoPlayer.Play();
             UI_Manager.Instance.blackBackground.SetActive(false);
             FaderInOut.Instance.FadeIn(1.5f);
@@ -245,21 +276,30 @@
         }
 
         /// <summary>
-        /// Quarter-speed time; Update restores full speed when the chest reaches the core.
+        /// Quarter-speed time, until EndSlowMotion restores full speed.
         /// </summary>
         private void StartSlowMotion()
         {
-            startedSlowMotion = true;
+            currentPhase = EndGamePhase.SlowApproach;
             Time.timeScale = .25f;
             AudioControlU5.Instance.snapShot_EndAnimatic.TransitionTo(.1f);
             AudioBridge.PlayMusic(AudioMusic.EndCinematic_CorePop, .5f);
         }
 
+        /// <summary>
+        /// Runs when the chest reaches the core, or on exit if the state is left before that.
+        /// </summary>
+        private void EndSlowMotion()
+        {
+            AudioBridge.StopMusic(AudioMusic.EndCinematic_CorePop, .1f);
+            Time.timeScale = 1f;
+        }
+
         internal override void Update()
         {
             base.Update();
 
-            if (!reachedCoreCenter)
+            if (currentPhase <= EndGamePhase.SlowApproach)
             {
                 float duration = 5f;
                 // Progress reaches 1 five seconds after entry. Time.time is scaled time, so under
@@ -272,40 +312,32 @@
                 float distance = Vector3.Distance(reactorCenter.position, physic.GetChestPosition());
 
                 // Slow motion begins once, within 2 units of the core.
-                if (!startedSlowMotion && distance < 2f)
+                if (currentPhase == EndGamePhase.Approach && distance < 2f)
                 {
                     StartSlowMotion();
                 }
 
-                // Within 0.2 units the core counts as reached. The screen goes black, the video
-                // player is looked up at most once and only when not skipping, a 1.5 s pause is
-                // armed and normal time is restored.
+                // Within 0.2 units the core counts as reached. Normal time is restored, the screen
+                // goes black, the video player is looked up at most once and only when not
+                // skipping, and a 1.5 s pause is armed.
                 if (distance < .2f)
                 {
-                    AudioBridge.StopMusic(AudioMusic.EndCinematic_CorePop, .1f);
+                    EndSlowMotion();
 
                     UI_Manager.Instance.blackBackground.SetActive(true);
-                    reachedCoreCenter = true;
                     if (!Globals.SKIP_ANIMATICS && !videoPlayer)
                         videoPlayer = GoRegistry.Find(RegisterUniqueTag.VideoPlayerManager).GetComponent<VideoPlayer>();
 
                     waitUntil = Time.time + 1.5f;
-                    doWait = true;
-
-                    Time.timeScale = 1f;
+                    currentPhase = EndGamePhase.BlackPause;
                 }               
                 return;
             }
             
             // Holds on the black screen until the pause ends, then falls through in the same
             // frame.
-            if (doWait)
-            {
-                if (Time.time < waitUntil)
-                    return;
-
-                doWait = false;
-            }
+            if (currentPhase == EndGamePhase.BlackPause && Time.time < waitUntil)
+                return;
 
 
             if (Globals.SKIP_ANIMATICS)
@@ -317,7 +349,7 @@
 
 
             // StartAnimatic runs once and returns, so CheckForEvents first runs on the next frame.
-            if (!animaticStarted)
+            if (currentPhase == EndGamePhase.BlackPause)
             {
                 StartAnimatic();
                 return;
@@ -333,7 +365,7 @@
         /// </summary>
         void GoBackToMainMenu()
         {
-            AudioBridge.StopMusic(AudioMusic.V3_end_credits, 1f);
+            // OnExit stops the credit music as part of the state change.
             stateCanBeInterupted = true;
             if (MenuManager.Instance != null)
             {
